The loop that saves downloaded log files mixes two jobs. It decides what happens to each file, including waiting for it to leave the upload folder, and it builds the list that goes to the history, adding to it from two branches. Please make the per-file handling readable by itself and leave the saving routine as a short sequence, with the same files, paths, order and waiting as today.

The body of the foreach over filesReceived carries the whole story of one file. It reads the serial on a worker thread, and a file without one gets its path in userDirectory recorded and is skipped with continue. Any other file goes through uploadLogUseCase.ExecuteAsync, and the loop then polls until the renamed file is gone from downloadDirectory. Both branches end in their own savedFiles.Add, so the reader has to follow the continue to see that each file yields exactly one path. The steps that concern the whole batch, the pending scan and the history, come only after all of that.

Since every pass produces one path, the natural shape is a method that takes one file and returns its path. The early exit becomes a plain return, the two Add calls become one, and the loop shrinks to a single statement. I considered only inverting the condition into an if/else inside the loop. That removes the continue but leaves the polling and its explanation nested in the batch routine, which is the harder part to read. Extracting just the polling would keep the two Add calls. The new method uses nothing from the page, so it can be static, like GetEquipmentSerial next to it.

Take a file REG1.LOG with userDirectory C:\Logs. If the serial comes back null or empty, the present loop adds C:\Logs\REG1.LOG and moves on; the new method returns that same string and the loop adds it. If the serial is 1234, both versions pass the file name, serial, folder and timestamp to ExecuteAsync, check for the returned file name inside downloadDirectory up to 100 times with a 100 millisecond delay between checks, and then record the path ExecuteAsync returned. When the file is still there after the last check, that path is recorded all the same, and I keep that.

A few things must not shift. The files still have to be handled one after another, so the loop awaits each call instead of starting them together; that keeps the order of savedFiles and means ScanPendingFilesAsync runs only after the last wait. timestampFiles stays outside the loop, because all files of one download share it. An exception from ExecuteAsync still leaves the loop at the same file, since the await passes it on. One comment needs care: it speaks of the scan below, which is no longer below once the polling lives in its own method, so it has to refer to the scan for pending files instead.

The main page subscribes to OnShowHistoryFiles, and the history step that follows the loop receives the same list, so nothing changes for it. A test worth having would feed one file with a serial and one without, in that order, and pin down that the history gets two paths in that order, that only the first reaches ExecuteAsync, and that the scan starts after the first file has left the upload folder.

@@ -144,29 +144,33 @@
             long timestampFiles = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var savedFiles = new List<string>();
             foreach (string fileName in filesReceived)
-            {
-                string serial = await Task.Run(() => GetEquipmentSerial(Path.Combine(downloadDirectory, fileName)));
-                // A file with no serial is not uploaded; ScanPendingFilesAsync moves it to the
-                // user's folder.
-                if (string.IsNullOrEmpty(serial))
-                {
-                    savedFiles.Add(Path.Combine(userDirectory, fileName));
-                    continue;
-                }
-
-                string savedFile = uploadLogUseCase.ExecuteAsync(fileName, serial, userDirectory, timestampFiles);
-                // The renamed file is compressed and moved by another thread; it must be gone from
-                // the upload folder before the scan below moves what is left there.
-                string renamedFile = Path.Combine(downloadDirectory, Path.GetFileName(savedFile));
-                for (int i = 0; i < 100 && File.Exists(renamedFile); i++)
-                    await Task.Delay(100);
-                savedFiles.Add(savedFile);
-            }
+                savedFiles.Add(await SaveExtractedFileAsync(uploadLogUseCase, downloadDirectory, fileName, userDirectory, timestampFiles));
             await uploadLogUseCase.ScanPendingFilesAsync();
 
             if (await appConfigStorageUseCase.SaveHistoryFilesAsync(savedFiles))
                 OnShowHistoryFiles?.Invoke(this, EventArgs.Empty);
             return savedFiles;
+        }
+
+        /// <summary>
+        /// Hands one downloaded file to the upload, waits for it to leave the upload folder and
+        /// returns its path in the user's folder.
+        /// </summary>
+        private static async Task<string> SaveExtractedFileAsync(IUploadLogUseCase uploadLogUseCase, string downloadDirectory, string fileName, string userDirectory, long timestampFiles)
+        {
+            string serial = await Task.Run(() => GetEquipmentSerial(Path.Combine(downloadDirectory, fileName)));
+            // A file with no serial is not uploaded; ScanPendingFilesAsync moves it to the user's
+            // folder.
+            if (string.IsNullOrEmpty(serial))
+                return Path.Combine(userDirectory, fileName);
+
+            string savedFile = uploadLogUseCase.ExecuteAsync(fileName, serial, userDirectory, timestampFiles);
+            // The renamed file is compressed and moved by another thread; it must be gone from the
+            // upload folder before the scan for pending files moves what is left there.
+            string renamedFile = Path.Combine(downloadDirectory, Path.GetFileName(savedFile));
+            for (int i = 0; i < 100 && File.Exists(renamedFile); i++)
+                await Task.Delay(100);
+            return savedFile;
         }
 
         private static string GetEquipmentSerial(string filePath)
